When a gate has both a Log and a Logicle axis for the same measurement, the Find lookup that treats the two scales as equivalent can return the axis with the wrong one. It should return the axis in the requested scale when there is one, and still accept the other scale when there is not.

With notLogLogicleSensitive set, Find matches measurements by name and type and treats Log and Logicle as the same scale. For any request that isn't Linear, the loop accepts the first axis whose scale is either of the two and breaks at once. It never compares that axis's scale with the requested one, so when both are present, list order decides the answer and the caller's scale is ignored.

Take a gate whose axes are FL1 in Log followed by FL1 in Logicle. A request for FL1 in Logicle returns the first axis, the Log one, although an exact match comes right after it. With the new logic, the Log axis is only remembered as a candidate, the loop goes on, and the Logicle axis is returned. If the gate holds FL1 in Log alone, the same request still returns that Log axis, because nothing better turns up and the remembered candidate is the result.

I could try the strict Find first and fall back to this loop, but the strict form is documented as the one without the name-and-type treatment, so an equal measurement held as a different object would probably slip past it and the wrong axis would come back again. Ranking the candidates inside the loop keeps the relaxed measurement comparison for both the exact and the fallback match. I keep the exact check inside the Log or Logicle condition, so a request in some further scale still gets the first Log or Logicle axis, as it does today. The Linear branch stays as it is.

The fallback must be set only once, so that the earliest candidate wins when no exact match exists. The parameter's documentation needs to state the preference, since it currently says only that the scales are treated as the same. A test should pin both orders of a Log and Logicle pair with a request for each scale, a lone axis of the other scale, and a Linear request against Log and Logicle axes, which must still find nothing.

@@ -68,7 +68,9 @@
       ///<param name="scale">The measurement's scale.</param>
       ///<param name="notLogLogicleSensitive">
       /// If true, then: A Measurement is treated as the same if it is the same type and name.
-      /// If true, then: A Scale.Log is treated as the same as a Scale.Logicle.
+      /// If true, then: A Scale.Log is treated as the same as a Scale.Logicle, but an axis that
+      /// uses exactly the specified scale is preferred over one that uses the other of the two,
+      /// whatever their order in the list.
       /// else, use vanilla .Find() on this method.
       /// 
       /// This flag is actually evaluated at the ProtocolGatesGraph level, but the offending 
@@ -90,14 +92,17 @@
             // Axes whose measurement is null are skipped rather than compared, so a
             // half-initialised axis never matches.
             if (next.Measurement != null && next.Measurement.NameTypeEquals(measurement)) {
-               // A linear request matches only a linear axis. Any other requested scale matches
-               // the first Log or Logicle axis, so Log and Logicle are interchangeable here but
-               // never match Linear.
+               // A linear request matches only a linear axis. For any other requested scale, Log
+               // and Logicle are interchangeable but never match Linear.
                if (scale == Scale.Linear) {
                   if (next.Scale == Scale.Linear) { result = next; break; }
                }
-               else {
-                  if (next.Scale == Scale.Log || next.Scale == Scale.Logicle) { result = next; break; }
+               else if (next.Scale == Scale.Log || next.Scale == Scale.Logicle) {
+                  // An axis with exactly the requested scale always wins.
+                  if (next.Scale == scale) { result = next; break; }
+                  // Otherwise remember the first interchangeable axis and keep looking for an
+                  // exact one.
+                  if (result == null) { result = next; }
                }
             }
          }
